When a consulted employee file turns out to be unreadable or incoherent, the page shows an error but still allows importing whatever was loaded before the failure. A rejected file should leave nothing to import, so employees are never created from part of a file.

ASPxButtonConsult_Click turns ButtonImport on as its first action, before the try block begins. If reading or parsing then throws, the handler catches the exception and shows ErrorLoadingEmployeesFileIncoherent, but the button stays on, and the comment in the catch says that rows added before the failing line remain in dtExcel7. The user is told the file is bad and is left with an enabled import button over a partly filled table.

Two things need to hold after a failure: the button is off and the staged rows are gone. Disabling the button alone is not enough, because the leftover rows would stay in dtExcel7 and could still appear in the grid on a later request. Clearing the rows alone would leave an enabled button that offers an import with nothing behind it. So I start with the button off, turn it on only once the grid is bound to a fully parsed file, and empty and rebind the table in the catch. Parsing into a separate table and swapping it in on success would also avoid partial rows, but it would keep an earlier file's rows on screen beside an error about the current one, which is just as misleading.

Take a file of ten lines whose sixth is too short to cut. Today five rows stay in dtExcel7 and ButtonImport.Enabled is true. With the change the table holds zero rows, the grid is rebound empty and the button is false. A file where all ten lines parse ends as it does now, with ten rows bound and the button enabled.

The catch can also be reached when dtExcel7 itself is null, probably after a lost session, so the clearing there must tolerate null or it would throw out of the handler before the alert appears. A test should pin down a failure midway through a file, a failure to read the file right after a good consult, and a good consult following a failed one, which has to enable the button again. The alert text and its type are unchanged.

@@ -339,9 +339,9 @@
 
         protected void ASPxButtonConsult_Click(object sender, EventArgs e)
         {
-            // The import button is enabled before parsing starts, so it stays enabled even when
-            // reading the file fails.
-            ButtonImport.Enabled = true;
+            // The import button stays disabled until the whole file has been parsed, so a file that
+            // fails to load cannot be imported.
+            ButtonImport.Enabled = false;
             try
             {
 
@@ -356,11 +356,18 @@
                 ASPxGridView1.DataSource = dtExcel7;
                 ASPxGridView1.DataBind();
 
+                // Only a file that was read and parsed to the end can be imported.
+                ButtonImport.Enabled = true;
             }
             catch (Exception)
             {
-                // Any read or parse error ends here. Rows added before the failing line remain in
-                // dtExcel7.
+                // Any read or parse error ends here. Rows added before the failing line, or left
+                // by an earlier consult, are dropped so that no part of them can be imported.
+                // dtExcel7 itself may be missing here, and the alert must still be shown.
+                dtExcel7?.Rows.Clear();
+                ASPxGridView1.DataSource = dtExcel7;
+                ASPxGridView1.DataBind();
+
                 ShowAlertBox(Resources.Localization.Resx.ErrorLoadingEmployeesFileIncoherent, "Error");
             }
 
